The MediaTek updater hard-codes two timings. Disabling ISP always passes a 15-second timeout to the helper, and a successful update always blocks the caller for exactly 10 seconds before reporting Done. Some panels may need a longer disable timeout. Test rigs and batch tools pay the full wait even when the device is ready sooner. Both values should be adjustable per device object, with today's values as the defaults. Callers that change nothing must see no difference. Values that would hang the thread or make no sense should be rejected up front.

Today the adapter passes the literal 15000u as the last argument of mediaTek.Disable_ISP in two places. One is the public DisableISP method. The other is the disable step inside the private UpdateFW. A comment next to the first exists only to say that the two literals match, which is a sign the value wants a single home. After the disable step, UpdateFW calls System.Threading.Thread.Sleep(10000) unconditionally and then raises UpdatingStatus.Done. Its own comment calls this a fixed 10 seconds. Nothing a caller can reach changes either number.

The need comes from the file's own job. This class drives a whole scaler update, and those two numbers are device timing. If the helper needs longer to leave ISP mode on some hardware, the only fix today is a rebuild. The closing sleep is the largest fixed cost of a successful update. Anyone running updates in a loop, or testing the sequence, pays 10 seconds per run whether the device needs it or not.

I want one stored value per timing, each starting at today's number. Both Disable_ISP call sites should read the same timeout, so they cannot drift apart again. I will expose both through public properties on the class, plus a second constructor that sets both at once. The parameterless constructor stays exactly as it is, so the factory's new DeviceControl_MediaTek() keeps working and keeps today's behaviour.

One alternative is to add parameters to IDeviceControl.DisableISP or UpdateFW. I am not taking it. That interface is shared with the other device adapters, probably all of them. Changing it would force edits in sibling classes for a concern that is specific to this helper. Another alternative is to read the numbers from a settings file inside this class. That would add a stored format and a dependency the file does not have today. Properties on the concrete class keep the change local. Callers that care can cast to DeviceControl_MediaTek, the same way the tests already do to reach InitMysticDll and CheckFWFileCorrect.

The defaults become public constants, DefaultDisableISPTimeout = 15000u and DefaultPostUpdateWaitMs = 10000. They keep the unsigned and signed types of the original literals. Disable_ISP takes the uint and Thread.Sleep takes the int, so no casts are needed anywhere. The backing fields are initialised from these constants, so an untouched instance behaves byte for byte as before.

Validation matters more here than it might seem. Thread.Sleep treats -1 as Timeout.Infinite. If a negative value were stored unchecked, a bad setting could hang the update thread forever instead of failing, so the PostUpdateWaitMs setter throws ArgumentOutOfRangeException for anything below zero.

Zero is a legitimate choice for the wait: it means "report Done straight away". I also guard the sleep with waitMs > 0, so zero does not even yield the thread.

For the timeout, zero almost certainly cannot be what anyone means. A zero timeout handed to the helper would probably make the disable step give up immediately and return FailCanReUpdate. So the DisableISPTimeout setter rejects zero. The constructor overload assigns through the properties, so it enforces the same rules.

There is an ordering subtlety in UpdateFW. The property could be changed from another thread while an update is running; the update raises events and spends seconds in helper calls and the final sleep. UpdateFW already snapshots curModelIndex, curPanelName and curPath into locals at the top. I will do the same for the two timings, right after the path is read. An update then uses one consistent pair of values from start to finish, and the XML docs on both properties say that a running update keeps the values it started with.

Unlike the model info, the timings are not cleared after use. clearModelInfo only resets curModelIndex and curPanelName, and I leave it alone. The timings are per-object configuration, not per-update input, so they survive from one update to the next.

Now some concrete values. With a freshly constructed object and no settings touched, DisableISP(hwnd, 0) calls mediaTek.Disable_ISP(hwnd, 0, false, 0, 15000u). A successful UpdateFW sleeps 10000 ms before raising Done, exactly as it does now. After setting DisableISPTimeout = 30000 and PostUpdateWaitMs = 3000, both disable paths pass 30000u, and a successful update sleeps 3000 ms. With PostUpdateWaitMs = 0, Done is raised right after the disable step succeeds. Setting PostUpdateWaitMs = -1 or DisableISPTimeout = 0 throws at the assignment and leaves the previous value in place. new DeviceControl_MediaTek(0, 5000) throws from the constructor.

Several comments become false and have to follow. The header comment says the update "then waits"; it should now say what is configurable and give the defaults. The comment in DisableISP about 15000u matching UpdateFW gets reworded: both places now read the same setting. The comment above the sleep no longer describes a fixed 10 seconds. It should state the default and say what zero does. The failure paths are untouched: FailCanReUpdate for a failed disable, Fail from the catch block. So are the order of status events and the mutex Acquire/Release around the disable call.

The existing tests keep compiling and passing. They cast to the concrete class and call InitMysticDll and CheckFWFileCorrect, and neither method changes. New tests should pin down several things. A fresh instance reports 15000u and 10000 through the properties. The setters reject zero and negative values respectively, and the old value survives a rejected assignment. The two-argument constructor stores valid values and throws on invalid ones. If the helper can be faked, a further test should check that DisableISP forwards the configured timeout rather than the literal. It should also check that an update with PostUpdateWaitMs = 0 raises Done without the long block, which makes the update sequence practical to exercise in a test run.

@@ -3,8 +3,10 @@
  * directly, while the EDID operations return zero, false or IntPtr.Zero without calling the
  * helper. OpenFile records the firmware path and SetModelInfo records the model index and panel
  * name; the update path reads both, so callers must make those two calls before UpdateFW. An
- * update checks the file, enables ISP, programs the scaler, disables ISP and then waits, raising
- * OnUpdatingStatus before each stage.
+ * update checks the file, enables ISP, programs the scaler, disables ISP and then waits for the
+ * device to restart, raising OnUpdatingStatus before each stage. The timeout handed to the ISP
+ * disable call and the length of that final wait default to 15000 and 10000 milliseconds and can
+ * be changed through DisableISPTimeout and PostUpdateWaitMs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,66 @@
         private string curPath = string.Empty;
         private MediaTek mediaTek;
         private byte curModelIndex;
+        /// <summary>
+        /// Default timeout, in milliseconds, handed to the helper's Disable_ISP call by both
+        /// DisableISP and the disable step of UpdateFW.
+        /// </summary>
+        public const uint DefaultDisableISPTimeout = 15000u;
+        /// <summary>
+        /// Default time, in milliseconds, that UpdateFW waits after ISP is disabled before
+        /// reporting Done.
+        /// </summary>
+        public const int DefaultPostUpdateWaitMs = 10000;
+        private uint disableISPTimeout = DefaultDisableISPTimeout;
+        private int postUpdateWaitMs = DefaultPostUpdateWaitMs;
 
         public event EventHandler OnUpdatingStatus;
 
         public DeviceControl_MediaTek()
         {
             mediaTek = new MediaTek();
+        }
+
+        /// <summary>
+        /// Creates the adapter with a custom ISP disable timeout and post-update wait. Throws
+        /// ArgumentOutOfRangeException for the same values the matching properties reject.
+        /// </summary>
+        public DeviceControl_MediaTek(uint disableISPTimeout, int postUpdateWaitMs)
+            : this()
+        {
+            DisableISPTimeout = disableISPTimeout;
+            PostUpdateWaitMs = postUpdateWaitMs;
+        }
+
+        /// <summary>
+        /// Timeout, in milliseconds, passed to the helper when ISP is disabled. Must be greater
+        /// than zero. An update that is already running keeps the value it started with.
+        /// </summary>
+        public uint DisableISPTimeout
+        {
+            get { return disableISPTimeout; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The ISP disable timeout must be greater than zero.");
+                disableISPTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, that UpdateFW blocks after ISP is disabled so the device can
+        /// restart. Zero skips the wait; negative values are rejected. An update that is already
+        /// running keeps the value it started with.
+        /// </summary>
+        public int PostUpdateWaitMs
+        {
+            get { return postUpdateWaitMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The post-update wait cannot be negative.");
+                postUpdateWaitMs = value;
+            }
         }
 
         public bool Initialize()
@@ -63,8 +119,8 @@
 
         public int DisableISP(IntPtr hwnd, int index)
         {
-            // The 15000u argument matches the value used in UpdateFW's disable step.
-            return mediaTek.Disable_ISP(hwnd, index, false, 0, 15000u);
+            // Uses the same configurable timeout as UpdateFW's disable step.
+            return mediaTek.Disable_ISP(hwnd, index, false, 0, disableISPTimeout);
         }
 
         public bool GetFWFileVersion(string path, int index, out int version)
@@ -136,6 +192,10 @@
                 // Strips NUL characters from both ends, so "ABC\0\0" compares as "ABC".
                 string panelName = curPanelName.Trim('\0');
                 string path = curPath;
+                // Snapshot the timing settings so a change made while this update runs does not
+                // affect it halfway through.
+                uint ispTimeout = disableISPTimeout;
+                int waitMs = postUpdateWaitMs;
 
                 if (mediaTek.CheckFileCorrect(path, curModelIdx, panelName) == false)
                 {
@@ -169,14 +229,16 @@
 
                 RaiseStatusEvent(UpdatingStatus.DisableISP);
                 FirmwareUpdatorMutex.Acquire();
-                result = mediaTek.Disable_ISP(hwnd, index, false, 0, 15000u);
+                result = mediaTek.Disable_ISP(hwnd, index, false, 0, ispTimeout);
                 FirmwareUpdatorMutex.Release();
                 if (result == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
                 }
-                // Blocks the calling thread for a fixed 10 seconds before reporting Done.
-                System.Threading.Thread.Sleep(10000);
+                // Blocks the calling thread for the configured wait (10 seconds by default) before
+                // reporting Done; a wait of zero reports Done straight away.
+                if (waitMs > 0)
+                    System.Threading.Thread.Sleep(waitMs);
 
                 RaiseStatusEvent(UpdatingStatus.Done);
 
